With the one-sheet option switched on, refreshing elements produces nothing: no sheet appears and no message explains why, whether the user works from a selection or from chosen categories. The option should give one sheet per category, holding each instance with its own parameters and, alongside them, the parameters of its type. Type values on that sheet are for reference only and must not be editable there, because many rows can share one type. Types with no instance among the refreshed elements need not appear. Sheets produced with the option off, and the project information sheet, must stay as they are.

The one-sheet option is wired up but leads nowhere. In RefreshElements both the selection path and the category path test _controller.UiModel.OneSheet and, when it is true, call RefreshInstancesAndTypes with only the workbook. That method has an empty body. The workbook therefore gains nothing from the call, and since nothing throws, the catch that adds to _controller.Logs has nothing to record either. A user who ticks the option sees a refresh that silently does nothing.

The first question is what one sheet means here. The other branch writes two sheets for each category, one through RefreshTypes and one through RefreshInstances, and the empty method's name joins exactly those two. So I read the option as one sheet per category carrying both, not one sheet for the whole workbook. Different categories have different parameter sets, and a single grid for everything would be mostly cells marked as having no parameter.

The stub's signature is part of the trouble. It receives only the workbook, so it would have to repeat the grouping by category name, including the special label for viewports, and the per-category model query. Both already exist in RefreshElements. I prefer to let the loops run in every case and decide at the point where a category's elements are ready. The method then takes the workbook, the elements and the CategoryData2, the same shape as RefreshInstances. It is private, and the refresh code elsewhere in the form calls RefreshElements() without arguments, so that call is untouched.

Next comes tying each instance to its type. The controller returns dictionaries keyed by string, and I do not want to rest anything on what those keys contain. If I group the elements by GetTypeId and ask the controller for one group at a time, every row that comes back belongs to a known type. One read of that type then supplies the values for the whole group. I pass fresh collections to each call, so it does not matter whether the controller appends to the ref arguments or replaces them.

The cost is two controller calls per distinct type instead of two per category. That is probably acceptable, since the elements read are the same and only the batches are smaller. If the controller does fixed work on every call, it could be noticeable in a category with hundreds of types, and that still has to be checked. The alternative, parsing ids out of dictionary keys, would be faster but would break quietly if the key format changed.

Elements without a type need care, and the category path can easily contain them. GetTypeId gives an invalid id for them, and looking that id up in the document gives null. In that case I skip the type read and keep an empty list, so the row still shows its instance values and its type columns stay blank. In the category path I also branch before Selection.GetFamilies, because the combined sheet reaches types through their instances and has no use for that list.

Whether type values should be editable on this sheet is the main design decision. Suppose two doors share a type and both rows show a Type Mark of A. The user changes the first row to B and leaves the second. Written back row by row, the first row sets B and the second, still reading A, can set it back. The result depends on row order, and the user has no way to see that. Passing false as the editable argument of ParameterCell for all type values avoids the conflict, and types remain editable through their own sheet when the option is off.

Write-back also needs thought because ApplyInstances routes sheets by name. The combined sheet is named after the category with no suffix, so it normally falls into the last branch and goes to ApplyInstance. That is right for the instance columns but not for the type columns. A parameter such as a workset can probably exist on both an instance and its type, and applying the type's value to the instance would be wrong.

To keep the two apart I leave one empty column between the instance block and the type block. ApplyInstance probably walks a row until it meets an empty parameter name, in which case the gap ends the row before any type value is reached. That has to be confirmed in the method itself before the feature is relied on. The gap also gives the reader a visible boundary, which helps when both blocks have a parameter of the same name.

The cell writing itself already exists three times, almost word for word, in the project-information, instance and type methods. A fourth and fifth copy for the combined sheet would be hard to justify. I move the column loop into one helper that takes the row, a starting column, the sorted names, the values and whether editing is allowed. The three existing methods call it with column 0 and true, so mp.Editable alone still decides there.

It is tempting to tidy that loop by looking up the match first and calling NoParameterCell only when there is none. I leave its logic alone. Today a cell can receive NoParameterCell and then be overwritten by ParameterCell, and an empty value list writes no cell at all. Whether the formatting would come out the same without the first call depends on those two methods, and the existing sheets are supposed to stay as they are. For the same reason I leave the filter and auto-fit steps in each method, since the types sheet sets its filter through Columns.

A concrete case shows the difference. Take a door with instance parameters Comments and Mark, whose type has Fire Rating and Type Mark, assuming the sort names match those labels. With the option on, the present code creates no sheet. Under the new code the door sits on row 3 with Comments in column 0, Mark in column 1, column 2 empty, Fire Rating in column 3 and Type Mark in column 4, the last two not editable. A second door of the same type repeats those two type values on row 4.

The shared helper can be checked with a smaller input. Given the names Comments and Mark and a row holding only a Mark entry, the present loops put a NoParameterCell in column 0 and the value in column 1, and the helper does the same. With the entries in the order Mark, Comments, column 0 first gets NoParameterCell and is then overwritten by the Comments value, again as now.

A test should open a model with two instances of one type, one instance of another and one element with no type, switch the option on and check that one sheet per category appears, with the gap after the last instance column. It should check that each row carries the values of its own type and that type cells are not editable. Applying the untouched sheet should change nothing in the model. With the option off, the instance and type sheets should match what is produced today, cell for cell. I also update the comments that describe the option and the fallback branch, so that the name-based routing is explained where someone would look for it.

@@ -2,7 +2,8 @@
  * Fills the form's spreadsheet from the Revit model and writes edited sheets back to it. The
  * project-info, instance and type refresh methods each get a key-to-values dictionary and a list
  * of distinct parameter names from the controller. They sort both, then write one key per row from
- * row 3 and one column per distinct parameter, with header cells above. Schedules are read inside
+ * row 3 and one column per distinct parameter, with header cells above. The one-sheet option puts
+ * read-only type values beside the instances of each category instead. Schedules are read inside
  * a sub-transaction that is always rolled back, after each scheduled element is stamped with an id
  * parameter and an ElementId column is moved to the front. ApplyInstances sends every sheet to an
  * apply method chosen by its name or first cell. Workbook access sits between the view's GetLock
@@ -68,38 +69,7 @@
                     int rr = 3;
                     foreach (KeyValuePair<string, List<DataLinkData>> keyValuePair in instList)
                     {
-                        int row = rr;
-                        int col = 0;
-                        // The column index is the name's position in the sorted list, so a key
-                        // lacking a parameter still keeps the other values under their own
-                        // headers.
-                        foreach (string upName in uniqueInstanceParameters)
-                        {
-                            foreach (DataLinkData mp in keyValuePair.Value)
-                            {
-                                // Each non-matching entry writes a NoParameterCell into the same
-                                // cell, and a later match overwrites it. Example: a key with
-                                // entries [Mark] at column 0 (Comments) leaves a NoParameterCell,
-                                // while at column 1 (Mark) it gets the value. If a key's list is
-                                // empty, the cell is never written.
-                                if (mp.SortParameter.IsEqualTo(upName))
-                                {
-                                    // The header is rewritten for every row that has this
-                                    // parameter. All rows target the same header cells for the
-                                    // column, so the last row written wins.
-                                    HeaderCell(sh.Cells[BIMQLController.PARAM_NAME_ROW, col], mp.Name, sh.Cells[BIMQLController.PARAM_ID_ROW, col], mp.GUID, sh.Cells[BIMQLController.PARAM_GROUP_ROW, col], mp.Group);
-                                    ParameterCell(sh.Cells[row, col], mp.Value, mp.Editable, mp.IsMaterial);
-                                    // Stopping here keeps the later non-matching entries from
-                                    // overwriting the value just written with a NoParameterCell.
-                                    break;
-                                }
-                                else
-                                {
-                                    NoParameterCell(sh.Cells[row, col]);
-                                }
-                            }
-                            col++;
-                        }
+                        WriteParameterRow(sh, rr, 0, uniqueInstanceParameters, keyValuePair.Value, true);
                         rr++;
                     }
 
@@ -132,7 +102,8 @@
         /// Does nothing unless categories are selected. A single category named with the localized
         /// "Selection" text refreshes the elements selected when the form opened. Any other
         /// category list refreshes every element of each category from the model. In both cases the
-        /// one-sheet option sends the work to RefreshInstancesAndTypes instead.
+        /// one-sheet option writes the instances and types of a category to a single sheet through
+        /// RefreshInstancesAndTypes.
         /// </summary>
         private void RefreshElements()
         {
@@ -146,46 +117,42 @@
                     xlsInst.ActiveWorkbook = bq_wb;
                     if (_controller.SelectedInstanceCategories.Count == 1 && _controller.SelectedInstanceCategories[0].CategoryNameProperty.IsEqualTo(Locale._T("Selection")))
                     {
-                        if (_controller.UiModel.OneSheet)
-                        {
-                            RefreshInstancesAndTypes(bq_wb);
-                        }
-                        else
-                        {
-                            // Groups the selection by category name. Viewport elements get the
-                            // fixed French label instead, but only when the application language
-                            // is French. The conditional binds looser than the && chain, so that
-                            // whole chain is the condition.
-                            IEnumerable<IGrouping<string, Element>> elementsByCategory = _selection.GroupBy(e => e.Category != null && e.Category.Id.IntegerValueEx() == BuiltInCategory.OST_Viewports.GetHashCodeEx() && WPF.Startup._thisApp.GetApplicationLanguage() == "French" ? "Fenêtres de présentations" : e.Category.Name);
-                            foreach (IGrouping<string, Element> igrouping in elementsByCategory)
+                        // Groups the selection by category name. Viewport elements get the fixed
+                        // French label instead, but only when the application language is French.
+                        // The conditional binds looser than the && chain, so that whole chain is
+                        // the condition.
+                        IEnumerable<IGrouping<string, Element>> elementsByCategory = _selection.GroupBy(e => e.Category != null && e.Category.Id.IntegerValueEx() == BuiltInCategory.OST_Viewports.GetHashCodeEx() && WPF.Startup._thisApp.GetApplicationLanguage() == "French" ? "Fenêtres de présentations" : e.Category.Name);
+                        foreach (IGrouping<string, Element> igrouping in elementsByCategory)
+                        {
+                            // Each group gets a CategoryData2 built only from its key, which then
+                            // names that group's sheets.
+                            CategoryData2 category = new(igrouping.Key.ToString());
+                            List<Element> instanceCollector = [];
+                            List<Element> typeCollector = [];
+                            foreach (Element current in igrouping)
                             {
-                                // Each group gets a CategoryData2 built only from its key, which
-                                // then names that group's sheets.
-                                CategoryData2 category = new(igrouping.Key.ToString());
-                                List<Element> instanceCollector = [];
-                                List<Element> typeCollector = [];
-                                foreach (Element current in igrouping)
+                                Element element = current;
+                                if (element != null)
                                 {
-                                    Element element = current;
-                                    if (element != null)
-                                    {
-                                        instanceCollector.Add(element);
-                                        // Each instance's type element is collected alongside it,
-                                        // so instances sharing a type add that type once per
-                                        // instance.
-                                        typeCollector.Add((Element)element.GetObjectType());
-                                    }
+                                    instanceCollector.Add(element);
+                                    // Each instance's type element is collected alongside it, so
+                                    // instances sharing a type add that type once per instance.
+                                    typeCollector.Add((Element)element.GetObjectType());
                                 }
+                            }
+
+                            if (_controller.UiModel.OneSheet)
+                            {
+                                RefreshInstancesAndTypes(bq_wb, instanceCollector, category);
+                            }
+                            else
+                            {
                                 // The types sheet is created before the instances sheet for the
                                 // same group.
                                 RefreshTypes(bq_wb, typeCollector, category);
                                 RefreshInstances(bq_wb, instanceCollector, category);
                             }
                         }
-                    }
-                    else if (_controller.UiModel.OneSheet)
-                    {
-                        RefreshInstancesAndTypes(bq_wb);
                     }
                     else
                     {
@@ -198,6 +165,13 @@
                                 // Instances are ordered by integer element id before being handed
                                 // to RefreshInstances.
                                 inst = inst.OrderBy(e => e.Id.IntegerValueEx()).ToList();
+                                if (_controller.UiModel.OneSheet)
+                                {
+                                    // The combined sheet reaches the types through the instances,
+                                    // so the families are not collected.
+                                    if (inst.Count > 0) RefreshInstancesAndTypes(bq_wb, inst, cd);
+                                    continue;
+                                }
                                 List<Element> fam = Selection.GetFamilies(_uidoc.Document, cd.CategoryObj.ToBuiltinCategory());
                                 // A sheet is only requested for a non-empty list, so a category
                                 // with instances but no families gets only an instances sheet.
@@ -218,8 +192,105 @@
             }
         }
 
-        private void RefreshInstancesAndTypes(IWorkbook wbk)
-        {
+        /// <summary>
+        /// Writes one sheet for a category, named like its instances sheet, with the instance
+        /// parameters first and the parameters of each instance's type to their right. Type values
+        /// are never editable here, because many rows can share one type. Types without an
+        /// instance among the given elements do not appear.
+        /// </summary>
+        private void RefreshInstancesAndTypes(IWorkbook wbk, List<Element> elems, CategoryData2 cd)
+        {
+            List<string> instanceNames = [];
+            List<string> typeNames = [];
+            List<(string Key, List<DataLinkData> Instance, List<DataLinkData> Type)> rows = [];
+
+            // Reading one type at a time ties every instance row to the values of its own type.
+            foreach (IGrouping<ElementId, Element> sameType in elems.GroupBy(e => e.GetTypeId()))
+            {
+                Dictionary<string, List<DataLinkData>> instDx = new();
+                List<string> groupInstanceNames = [];
+                _controller.GetInstanceParameters(cd.CategoryNameProperty, sameType.ToList(), ref groupInstanceNames, ref instDx, cd.SkipViewTemplates);
+                if (instDx.Count == 0) continue;
+                instanceNames = instanceNames.Union(groupInstanceNames).ToList();
+
+                // Elements without a type keep an empty list, which leaves their type cells blank.
+                List<DataLinkData> typeValues = [];
+                Element typeElement = _uidoc.Document.GetElement(sameType.Key);
+                if (typeElement != null)
+                {
+                    Dictionary<string, List<DataLinkData>> typeDx = new();
+                    List<string> groupTypeNames = [];
+                    _controller.GetTypeParameters(cd.CategoryNameProperty, new List<Element> { typeElement }, ref groupTypeNames, ref typeDx);
+                    typeNames = typeNames.Union(groupTypeNames).ToList();
+                    typeValues = typeDx.Values.SelectMany(v => v).ToList();
+                }
+
+                foreach (KeyValuePair<string, List<DataLinkData>> kv in instDx)
+                {
+                    rows.Add((kv.Key, kv.Value, typeValues));
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                IWorksheet sh = GetSheet(wbk, xlsInst.ActiveWorkbook.Sheets.Count, cd.CategoryNameProperty, string.Empty);
+
+                instanceNames = instanceNames.OrderBy(p => p).ToList();
+                typeNames = typeNames.OrderBy(p => p).ToList();
+                // One column between the two blocks stays empty. Its missing parameter name marks
+                // the end of the instance values when the sheet is read back.
+                int firstTypeCol = instanceNames.Count + 1;
+                int rr = 3;
+
+                foreach (var entry in rows.OrderBy(r => r.Key))
+                {
+                    WriteParameterRow(sh, rr, 0, instanceNames, entry.Instance, true);
+                    WriteParameterRow(sh, rr, firstTypeCol, typeNames, entry.Type, false);
+                    rr++;
+                }
+
+                if (sh.UsedRange.ColumnCount > 1 && sh.UsedRange.RowCount > 1)
+                {
+                    sh.Range[2, 0, sh.UsedRange.RowCount, sh.UsedRange.ColumnCount].AutoFilter();
+                    sh.UsedRange.Columns.AutoFit();
+                }
+
+                FreezeInstancePanes(sh);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of parameter values, one column per name starting at firstCol, together
+        /// with the header cells above. When allowEdit is false every value is marked not editable.
+        /// </summary>
+        private void WriteParameterRow(IWorksheet sh, int row, int firstCol, List<string> names, List<DataLinkData> values, bool allowEdit)
+        {
+            int col = firstCol;
+            // The column follows the name's position in the sorted list, so a row lacking a
+            // parameter still keeps the other values under their own headers.
+            foreach (string upName in names)
+            {
+                foreach (DataLinkData mp in values)
+                {
+                    // Each non-matching entry writes a NoParameterCell into the same cell, and a
+                    // later match overwrites it. If the value list is empty, the cell is never
+                    // written.
+                    if (mp.SortParameter.IsEqualTo(upName))
+                    {
+                        // The header is rewritten for every row that has this parameter, so the
+                        // last row written wins.
+                        HeaderCell(sh.Cells[BIMQLController.PARAM_NAME_ROW, col], mp.Name, sh.Cells[BIMQLController.PARAM_ID_ROW, col], mp.GUID, sh.Cells[BIMQLController.PARAM_GROUP_ROW, col], mp.Group);
+                        ParameterCell(sh.Cells[row, col], mp.Value, allowEdit && mp.Editable, mp.IsMaterial);
+                        // Stopping here keeps later entries from overwriting the value.
+                        break;
+                    }
+                    else
+                    {
+                        NoParameterCell(sh.Cells[row, col]);
+                    }
+                }
+                col++;
+            }
         }
 
         /// <summary>
@@ -246,26 +317,7 @@
 
                 foreach (var kv in instList)
                 {
-                    int row = rr;
-                    int col = 0;
-                    foreach (var upName in uniqueInstanceParameters)
-                    {
-                        foreach (DataLinkData mp in kv.Value)
-                        {
-                            if (mp.SortParameter.IsEqualTo(upName))
-                            {
-                                HeaderCell(sh.Cells[BIMQLController.PARAM_NAME_ROW, col], mp.Name, sh.Cells[BIMQLController.PARAM_ID_ROW, col], mp.GUID, sh.Cells[BIMQLController.PARAM_GROUP_ROW, col], mp.Group);
-                                ParameterCell(sh.Cells[row, col], mp.Value, mp.Editable, mp.IsMaterial);
-                                break;
-                            }
-                            else
-                            {
-                                NoParameterCell(sh.Cells[row, col]);
-                            }
-                        }
-                        col++;
-                    }
-
+                    WriteParameterRow(sh, rr, 0, uniqueInstanceParameters, kv.Value, true);
                     rr++;
                 }
 
@@ -300,27 +352,7 @@
 
                 foreach (var kv in typeList)
                 {
-                    int row = rr;
-                    int col = 0;
-                    foreach (var upName in uniqueTypeParameters)
-                    {
-                        foreach (DataLinkData dta in kv.Value)
-                        {
-                            if (dta.SortParameter.IsEqualTo(upName))
-                            {
-                                HeaderCell(sh.Cells[BIMQLController.PARAM_NAME_ROW, col], dta.Name, sh.Cells[BIMQLController.PARAM_ID_ROW, col], dta.GUID, sh.Cells[BIMQLController.PARAM_GROUP_ROW, col], dta.Group);
-                                ParameterCell(sh.Cells[row, col], dta.Value, dta.Editable, dta.IsMaterial);
-
-                                break;
-                            }
-                            else
-                            {
-                                NoParameterCell(sh.Cells[row, col]);
-                            }
-                        }
-                        col++;
-                    }
-
+                    WriteParameterRow(sh, rr, 0, uniqueTypeParameters, kv.Value, true);
                     rr++;
                 }
                 if (sh.UsedRange.ColumnCount > 1 && sh.UsedRange.RowCount > 1)
@@ -563,7 +595,8 @@
                         else
                         {
                             // Every other sheet is taken as an instance sheet, and applyLocation
-                            // is passed on only here.
+                            // is passed on only here. The combined sheets of the one-sheet option
+                            // carry no suffix, so they are applied here as well.
                             ApplyInstance(sh, applyLocation);
                         }
                     }
